CaseFileXml copies the texts of a case file exactly as they were entered. If a name, number or Rubrum contains a character that XML 1.0 forbids, such as a stray control character from pasted text, the bulk save XML is no longer well-formed, and one such case file can spoil the save for all the others. The texts taken from a case file should reach the XML without such characters. Permitted characters, including line breaks, tabs and characters outside the basic plane, must stay as they are, missing values must stay null, and the GUIDs must be copied unchanged.

The CaseFileXml constructor flattens an ICaseFile into simple properties, and each string is assigned straight from its source. Rubrum comes from CaseFileReference?.Rubrum, ClientName from Client?.Name, and nothing between the source and the property looks at the content. That is fine for an in-memory copy, but these properties exist to become element text in an XML document.

XML 1.0 does not allow every character that a .NET string can hold. Most control characters below U+0020 are forbidden, with tab, line feed and carriage return as the exceptions. U+FFFE, U+FFFF and a surrogate without its partner are forbidden as well. Escaping does not help, because a reference such as &#x2; is just as illegal as the raw character. So the rule that separates good values from bad ones belongs to XML itself, and this class is where domain text turns into XML text.

What happens next depends on the writer that serializes the object, which I still have to check. A writer that validates characters throws, and one that does not validate emits a character reference that a conforming parser rejects. Either way the damage is not limited to one value. CaseFileDataConsistencyManager reads the rows with OPENXML from ArrayOfCaseFileXml/CaseFileXml, so many case files share one document, and a document that cannot be parsed yields no rows at all.

Take a Rubrum of "Sale\u0002 contract", where \u0002 is a control character that came in with pasted text. Under the present assignment the property holds that string unchanged, and the document built from it is either never finished or not well-formed. With the cleaned assignment the property holds "Sale contract", which any XML parser accepts. A Rubrum of "Sale\r\ncontract" gives the same string before and after, since carriage return and line feed are permitted.

I put the cleaning into one private static method, WithoutInvalidXmlCharacters, and the constructor passes the texts through it. For the decision about single characters I rely on XmlConvert.IsXmlChar, and for pairs on XmlConvert.IsXmlSurrogatePair. A table of ranges of my own would only repeat what the framework already knows, and it would be easy to get wrong at the edges.

Surrogates need their own branch. IsXmlChar looks at one UTF-16 code unit and returns false for either half of a pair, so a filter that used only this check would delete every character above U+FFFF. The loop therefore tests whether the current and the next code unit form a valid pair, appends both, and skips the second one. IsXmlSurrogatePair takes the low surrogate first and the high surrogate second, which is why value[i + 1] comes before value[i] in the call. For "A\uD842\uDFB7" all three code units survive, whereas for "A\uD842" only "A" remains, because the bounds check on i + 1 fails and the lone half is dropped.

Dropping the character is a choice, and replacing it with a space would be the obvious alternative. A space would keep two words apart if a control character were the only thing between them. However, the same method also serves values such as ClientNumber and RegisterNumber, where "4711\0" should become "4711" and not "4711 " with a trailing blank that could upset a comparison later. Removal also never adds something the user did not type, so I accept that in rare cases two words of a Rubrum move together.

I considered cleaning in the property setters instead. That would turn the auto-properties into full properties with backing fields, and it would also touch values that come in while XML is being read, where the parser has already enforced the rule. The constructor is the place where unchecked domain text enters this class, so the cleaning fits there and the properties remain plain. Another option is a serializer setting that switches off character checking, but that only moves the failure from the writer to the parser.

Twenty strings go through the method: the names, the numbers held as text, the references, and the client and branch identifiers. I leave Guid, BranchGuid and CompanyGuid as direct copies. They are keys and probably generated by software, so a control character in one of them would mean a corrupt key. Silently turning such a key into a different one is worse than letting the problem show. The int? values, such as PartnerNumber and CompanyIdentifier, cannot contain a forbidden character and need nothing.

Null has to stay null. The constructor promises that a missing reference, order, client, branch or company leaves its properties null, and the ?. operators deliver that null to the method, which returns it before it builds anything. A string made up only of forbidden characters becomes an empty string and not null. I keep that distinction, because the source did have a value, and deciding that it counts as missing goes beyond this fix.

For callers the constructor keeps its signature, so new CaseFileXml(caseFile) in CaseFileMasterDataTransferManager compiles and behaves as before for every case file whose texts are already legal XML. The one visible difference is that a property can now be shorter than its source when the source held a forbidden character. I state that in the constructor's summary, since a reader who compares the two would otherwise be puzzled. The ICaseFile itself is not modified, so the stored text can still be corrected at its origin.

A test should build a CaseFileXml from a case file whose texts contain \u0002, \0, \uFFFF and a lone surrogate, serialize it, and parse the result with a reader that checks characters. It should also pin down that tab, line feed, carriage return and a complete surrogate pair come through unchanged, and that a case file without Client or Branch still gives null for their names. A last check that the three GUID properties equal their sources keeps a later tidy-up from running them through the method as well.

@@ -4,6 +4,8 @@
  * values and the identifiers, numbers and names of its order, client, branch and company.
  */
 using System;
+using System.Text;
+using System.Xml;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer
@@ -22,44 +24,46 @@
         /// The constructor copies the case file into flat properties. Each value of the file
         /// reference and of the order, client, branch and company is read through ?., so a missing
         /// object leaves those properties null instead of throwing. caseFile itself must not be
-        /// null.
+        /// null. Characters that XML 1.0 forbids are dropped from the texts, because a single one
+        /// of them would make the whole document of the bulk save unreadable. The GUIDs are keys
+        /// and are copied as they are.
         /// </summary>
         public CaseFileXml(ICaseFile caseFile)
         {
-            this.Number = caseFile.CaseFileReference?.Number;
-            this.FileReference = caseFile.CaseFileReference?.Reference;
-            this.Rubrum = caseFile.CaseFileReference?.Rubrum;
-            this.RegisterNumber = caseFile.CaseFileReference?.RegisterNumber;
+            this.Number = WithoutInvalidXmlCharacters(caseFile.CaseFileReference?.Number);
+            this.FileReference = WithoutInvalidXmlCharacters(caseFile.CaseFileReference?.Reference);
+            this.Rubrum = WithoutInvalidXmlCharacters(caseFile.CaseFileReference?.Rubrum);
+            this.RegisterNumber = WithoutInvalidXmlCharacters(caseFile.CaseFileReference?.RegisterNumber);
             this.CurrentNumber = caseFile.CaseFileReference?.CurrentNumber;
             this.Year = caseFile.CaseFileReference?.Year;
             this.Location = caseFile.CaseFileReference?.Location;
             this.CompanyLocation = caseFile.CaseFileReference?.CompanyLocation;
             // The reference's NumberReference is stored as GerAzNumberReference, so it appears in
             // the XML under that element name.
-            this.GerAzNumberReference = caseFile.CaseFileReference?.NumberReference;
-            this.ProjectNumber = caseFile.ProjectNumber;
-            this.AccountingClerkName = caseFile.AccountingClerkName;
+            this.GerAzNumberReference = WithoutInvalidXmlCharacters(caseFile.CaseFileReference?.NumberReference);
+            this.ProjectNumber = WithoutInvalidXmlCharacters(caseFile.ProjectNumber);
+            this.AccountingClerkName = WithoutInvalidXmlCharacters(caseFile.AccountingClerkName);
             this.AccountingClerkNumber = caseFile.AccountingClerkNumber;
-            this.Partner = caseFile.Partner;
+            this.Partner = WithoutInvalidXmlCharacters(caseFile.Partner);
             this.PartnerNumber = caseFile.PartnerNumber;
-            this.CastOff = caseFile.CastOff;
+            this.CastOff = WithoutInvalidXmlCharacters(caseFile.CastOff);
             this.Guid = caseFile.Guid;
-            this.UnitName = caseFile.UnitName;
+            this.UnitName = WithoutInvalidXmlCharacters(caseFile.UnitName);
             // Only the order's year number and name are copied, and only the client's identifier,
             // number and name; branch and company also bring their GUIDs.
-            this.OrderYearNumber = caseFile.Order?.YearNumber;
-            this.OrderName = caseFile.Order?.Name;
-            this.ClientIdentifier = caseFile.Client?.Identifier;
-            this.ClientNumber = caseFile.Client?.Number;
-            this.ClientName = caseFile.Client?.Name;
+            this.OrderYearNumber = WithoutInvalidXmlCharacters(caseFile.Order?.YearNumber);
+            this.OrderName = WithoutInvalidXmlCharacters(caseFile.Order?.Name);
+            this.ClientIdentifier = WithoutInvalidXmlCharacters(caseFile.Client?.Identifier);
+            this.ClientNumber = WithoutInvalidXmlCharacters(caseFile.Client?.Number);
+            this.ClientName = WithoutInvalidXmlCharacters(caseFile.Client?.Name);
             this.BranchGuid = caseFile.Branch?.Guid;
-            this.BranchIdentifier = caseFile.Branch?.Identifier;
-            this.BranchNumber = caseFile.Branch?.Number;
-            this.BranchName = caseFile.Branch?.Name;
+            this.BranchIdentifier = WithoutInvalidXmlCharacters(caseFile.Branch?.Identifier);
+            this.BranchNumber = WithoutInvalidXmlCharacters(caseFile.Branch?.Number);
+            this.BranchName = WithoutInvalidXmlCharacters(caseFile.Branch?.Name);
             this.CompanyGuid = caseFile.Company?.Guid;
             this.CompanyIdentifier = caseFile.Company?.Identifier;
-            this.CompanyNumber = caseFile.Company?.Number;
-            this.CompanyName = caseFile.Company?.Name;
+            this.CompanyNumber = WithoutInvalidXmlCharacters(caseFile.Company?.Number);
+            this.CompanyName = WithoutInvalidXmlCharacters(caseFile.Company?.Name);
         }
 
         public string Number { get; set; }
@@ -150,5 +154,35 @@
         public string CompanyNumber { get; set; }
 
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Returns value without the characters that XML 1.0 forbids even in escaped form. Tab,
+        /// line feed, carriage return and complete surrogate pairs are kept; a surrogate without
+        /// its partner is dropped. null stays null, so its element is still left out.
+        /// </summary>
+        private static string WithoutInvalidXmlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    result.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // IsXmlChar rejects each half of a pair, so both halves are taken over together.
+                    result.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
